While a treatment sheet list is loading, the control works on state that the screen is already using. If fetching fails partway, an incomplete list is shown as if it were complete. After switching records, the previous record's sheets can still be opened while the new ones load.

A load should take effect as a whole or not at all. A failure should be logged and leave the screen unchanged. Requesting another record should hide the old sheets, and block adding one, until the new list arrives. If the request is cleared during a load, nothing should appear. Row texts, numbering and order stay the same.

The worker currently writes its progress straight into the control. It first assigns mMedicalRecord from mMedicalRecordLast, then replaces mListData with an empty list and adds rows to it as each of the three fetches returns. Only at the very end does it settle mDataLast and mData. All of these are instance fields, and the worker runs on a background thread while the control stays live. For the whole length of a load, the fields describe a mixture of two states.

The first consequence is in failure handling. The completion handler tests e.Cancelled and treats everything else as success, so e.Error is never looked at. A BackgroundWorker that ends in an exception still raises its completion event, with Cancelled false. Any exception from a presenter that reaches the worker therefore falls into the branch meant for a finished load.

Suppose record 5 is loaded with three sheets and its newest row has ID 3. Then record 8 is requested, its two HutChanKhong sheets are fetched, and the Thuoc_7Tuan fetch throws. At that moment mMedicalRecord is record 8, mListData holds two unsorted rows, and mDataLast and mData still point at the row of record 5. The handler compares 8 with 8, finds no difference and goes on to bind the list. Someone reading it has no hint that other sheets may exist, which matters in a treatment record.

The second consequence is a window in which record and rows disagree. SetData empties mMedicalRecord, and shortly afterwards the worker points it at the new record, but nothing in those lines hides the rows already on screen. Selecting one of them probably hands an editor the current mMedicalRecord together with that row's sheet. That would combine record 8 with a sheet of record 5, or an empty record with it. The editors save against what they are given, so I do not want that combination to be reachable at all.

The third consequence concerns the restart check. It restarts whenever the requested ID differs from the loaded one and the loaded one is positive. If the request is emptied while record 5 is loading, the requested ID is 0 and the loaded one is 5, so the handler starts another load, this time for record 0. That run then completes normally and its empty outcome is treated as something to display. With the new condition, 0 still differs from 5, so the outcome is dropped, but a new load starts only when the requested ID is above 0. The screen stays the way the clearing left it.

All three share a cause: there is no single moment at which a load takes effect. I give each run its own DanhSachResult, which carries the record it was started for, the three raw lists and the rows. The worker fills that object and hands it over through e.Result, which is the channel BackgroundWorker provides for this purpose. The completion handler then copies everything into the fields in one go, on the UI thread.

I consider a lock around the fields and reject it. It would prevent torn reads, but it would not stop the screen from seeing a list with two of its three parts, because the worker would still release the lock between fetches or else hold it across them and block the UI. Only checking e.Error is also too little: it would hide the partial list, but mMedicalRecord would already name the new record while the old rows stay selectable. Moving the assignments to the end of the worker narrows the window without closing it, since they would still happen on the wrong thread.

The stale check becomes simpler as well. It compares mMedicalRecordLast with the record carried by the result, instead of with a field that SetData and the worker both overwrite. That also covers a worker SetData has replaced but whose completion still arrives. Today such a late completion can see mMedicalRecord already set by its successor and pass the check while the successor is filling mListData. With the record inside the result, an outcome for record 5 is recognised as such whatever the fields say. If the late outcome is for the same record, it is a complete list in its own right and the following run simply replaces it.

Inside the worker, each of the three loops mentions the record twice for the department and the shared list once. Since all of those references have to change, I move the common part of building a row into AddRow on the result object. The loops keep what differs: the sheet type, its NgayNhap and the reference stored on the row. The explicit index disappears, because the row number is the count of rows already collected plus one. Two HutChanKhong sheets and one Thuoc_7Tuan sheet still get 1, 2 and 3, and the sort by NgayNhap still comes after numbering. The format strings move over unchanged.

One assumption in AddRow is that GetUserName returns a string, which its use as a display name in string.Format makes very probable. I leave NgayNhap out of the parameters and read it back from the row, so its declared type does not have to be guessed. Similarly, I rely on ExBackgroundWorker passing Result and Error through as its framework counterpart does. That is probably so given the event argument types it uses, but it deserves a quick look before merging.

SetData has to change too, otherwise the old rows would remain selectable during the switch. When the requested ID differs from that of mMedicalRecord, I hide both panels and empty mMedicalRecord. When it is the same ID, the rows still belong to that record, so I keep them on screen and avoid a needless flicker. The price is a short blank area when moving between records, which is also how the control looks before its first load. While mMedicalRecord is empty, adding a sheet should be refused. The add action probably tests for ID 0 already, and that is worth confirming.

The failure branch can then be small. It logs e.Error under the existing tag and touches nothing else. For a reload of the same record, the last complete list stays in place; for a new record, the panels are already hidden and stay so. In the example above, record 8 shows nothing instead of two rows out of an unknown number, and mMedicalRecord stays empty. mMedicalRecordLast still holds record 8, so a later refresh tries it again.

Publication order matters within the handler. Binding the list may select a row at once, so mMedicalRecord has to be set before the binding. The newest row is then picked from the sorted list, or a fresh row is used when there are no sheets, exactly as the worker does today. The sheet editors call DoRefresh on this control through mParentControl, and that call keeps its signature.

A test should make the second fetch throw and assert that neither the list nor mMedicalRecord changes on a refresh, and that both panels stay hidden after a switch. Another should empty the request during a load and assert that no second load begins. A third should load sheets of all three kinds, two of them with equal NgayNhap, and pin the numbering, the texts and the order. Finally, requesting the same record twice should leave the rows visible throughout, while requesting another should hide them immediately.

@@ -2,9 +2,9 @@
  * Loads every HutChanKhong, Thuoc_7Tuan and Thuoc_13Tuan sheet of one medical record on a
  * background worker, merges them into one list of MedicalRecord_ToDieuTri_PhaThaiData rows sorted
  * newest first, and shows that list in mListViewData. SetData(medicalrecord, readOnly) stores the
- * requested record in mMedicalRecordLast and starts the load; the worker copies it into
- * mMedicalRecord, and the completion handler restarts the load if the request changed during the
- * run. Selecting a row docks the matching editor control into panelControl. When the load yields
+ * requested record in mMedicalRecordLast and starts the load; the worker collects its outcome in
+ * a DanhSachResult, which the completion handler publishes only if that record is still requested.
+ * Selecting a row docks the matching editor control into panelControl. When the load yields
  * no rows, panelCenter with the add button is shown instead of panelData, and adding a sheet
  * reloads the list once the dialog returns OK.
  */
@@ -58,8 +58,8 @@
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
         /// <summary>
         /// mMedicalRecordLast is the record most recently requested through SetData; mMedicalRecord
-        /// is the record the last load actually used. Comparing their IDs is how a stale load is
-        /// detected.
+        /// is the record whose rows were last published, or an empty one until a newly requested
+        /// record has loaded.
         /// </summary>
         private MedicalRecord mMedicalRecordLast = new MedicalRecord();
         private MedicalRecord mMedicalRecord = new MedicalRecord();
@@ -88,6 +88,32 @@
         private IList<MedicalRecord_ToDieuTri_PhaThai_HutChanKhong> mList_HutChanKhong = new List<MedicalRecord_ToDieuTri_PhaThai_HutChanKhong>();
         private IList<MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan> mList_Thuoc_7Tuan = new List<MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan>();
         private IList<MedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan> mList_Thuoc_13Tuan = new List<MedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan>();
+
+        /// <summary>
+        /// Outcome of one load, filled by the worker and published by the completion handler.
+        /// </summary>
+        private class DanhSachResult
+        {
+            public MedicalRecord Record;
+            public IList<MedicalRecord_ToDieuTri_PhaThai_HutChanKhong> List_HutChanKhong;
+            public IList<MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan> List_Thuoc_7Tuan;
+            public IList<MedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan> List_Thuoc_13Tuan;
+            public IList<MedicalRecord_ToDieuTri_PhaThaiData> ListData = new List<MedicalRecord_ToDieuTri_PhaThaiData>();
+
+            /// <summary>
+            /// Completes and adds a row that already has its NgayNhap. IDs run 1, 2, 3… across all
+            /// sheet kinds in fetch order, so after the date sort they do not follow display order.
+            /// </summary>
+            public void AddRow(MedicalRecord_ToDieuTri_PhaThaiData row, string userName)
+            {
+                row.ID = ListData.Count + 1;
+                row.TenKhoa = UtilityMedibox.GetDepartmentName(Record.DepartmentID);
+                // Shows the entry time first, then the date, as "HH:mm dd/MM/yyyy".
+                row.TenPhieu = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yyyy}", row.NgayNhap);
+                row.ThongTinBenhNhan = string.Format("{0} - {1}", userName, UtilityMedibox.GetDepartmentNameShort(Record.DepartmentID));
+                ListData.Add(row);
+            }
+        }
 
         /// <summary>
         /// Editor controls are created on first selection of their sheet kind and then reused for
@@ -161,8 +187,13 @@
 		private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 
+            // A failed load publishes nothing, so an incomplete list is never shown.
+            if (e.Error != null)
+            {
+                BradaliaLog.e(TAG, e.Error);
+            }
             // A cancelled run leaves the list view and panels as they were.
-            if (e.Cancelled)
+            else if (e.Cancelled)
             {
             }
 			else
@@ -175,16 +206,29 @@
 
                         Bradalia.Utility.Logger.BradaliaLog.d(TAG, "LoadDanhSach ok");
 
-                        // If SetData requested a different record while this load ran, the results
-                        // belong to the old record, so they are discarded and a new load starts.
-                        // The check needs the loaded ID to be positive, so the run that follows a
-                        // worker replacement in SetData (which resets mMedicalRecord) is not
-                        // restarted.
-                        if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecord.MedicalRecordID > 0)
+                        DanhSachResult result = (DanhSachResult)e.Result;
+
+                        // If the request changed while this load ran, the results belong to the old
+                        // record, so they are discarded. A new load starts unless the request was
+                        // cleared, which leaves ID 0.
+                        if (mMedicalRecordLast.MedicalRecordID != result.Record.MedicalRecordID)
                         {
-                            bwAsync_Start(ProcessingType.LoadDanhSach);
+                            if (mMedicalRecordLast.MedicalRecordID > 0)
+                                bwAsync_Start(ProcessingType.LoadDanhSach);
                             return;
                         }
+
+                        // Published before the list is bound, because selecting a row reads
+                        // mMedicalRecord.
+                        mMedicalRecord = result.Record;
+                        mList_HutChanKhong = result.List_HutChanKhong;
+                        mList_Thuoc_7Tuan = result.List_Thuoc_7Tuan;
+                        mList_Thuoc_13Tuan = result.List_Thuoc_13Tuan;
+                        mListData = result.ListData;
+                        // With no sheets, mDataLast becomes a fresh row, and its ID is what SetData()
+                        // tests to show panelCenter instead of the list.
+                        mDataLast = mListData.Count > 0 ? mListData[0] : new MedicalRecord_ToDieuTri_PhaThaiData();
+                        mData = mDataLast;
 
                         
                         // The list is bound only here on the UI thread, followed by the panel
@@ -218,79 +262,46 @@
 					#region
 					Bradalia.Utility.Logger.BradaliaLog.d(TAG, "LoadDanhSach");
 
-                    // Snapshots the requested record so the completion handler can tell whether
-                    // the request changed during this run.
-                    mMedicalRecord = mMedicalRecordLast;
-
-                    // A new list is assigned rather than clearing the old one, so the list
-                    // currently bound to the view is not altered while the worker fills this one.
-                    mListData = new List<MedicalRecord_ToDieuTri_PhaThaiData>();
-
-                    // Row IDs run 1, 2, 3… across all three sheet kinds in fetch order; for
-                    // example two HutChanKhong sheets and one Thuoc_7Tuan sheet get IDs 1, 2 and
-                    // 3. After the date sort the IDs no longer follow display order.
-                    int index = 1;
+                    // Only this object is filled here; the fields the UI reads stay untouched
+                    // until the completion handler publishes it.
+                    DanhSachResult result = new DanhSachResult();
+                    result.Record = mMedicalRecordLast;
 
                     // lấy dánh sách phiếu Hút Chân Không
-                    mList_HutChanKhong = MedicalRecord_ToDieuTri_PhaThai_HutChanKhongPresenter.GetMedicalRecord_ToDieuTri_PhaThai_HutChanKhongs(mMedicalRecord.MedicalRecordID);
-                    foreach (MedicalRecord_ToDieuTri_PhaThai_HutChanKhong ta in mList_HutChanKhong)
+                    result.List_HutChanKhong = MedicalRecord_ToDieuTri_PhaThai_HutChanKhongPresenter.GetMedicalRecord_ToDieuTri_PhaThai_HutChanKhongs(result.Record.MedicalRecordID);
+                    foreach (MedicalRecord_ToDieuTri_PhaThai_HutChanKhong ta in result.List_HutChanKhong)
                     {
                         MedicalRecord_ToDieuTri_PhaThaiData DataTemp = new MedicalRecord_ToDieuTri_PhaThaiData();
-                        DataTemp.ID = index;
                         DataTemp.NgayNhap = ta.NgayNhap;
-                        DataTemp.TenKhoa = UtilityMedibox.GetDepartmentName(mMedicalRecord.DepartmentID);
-                        // Shows the entry time first, then the date, as "HH:mm dd/MM/yyyy".
-                        DataTemp.TenPhieu = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yyyy}", ta.NgayNhap);
-                        // Description line: name of the user in NguoiNhap, then the short name of
-                        // the record's department.
-                        DataTemp.ThongTinBenhNhan = string.Format("{0} - {1}", Norralia.Utility.UtilityMedibox.GetUserName(ta.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mMedicalRecord.DepartmentID));
                         // Each row carries exactly one of the three sheet references; the
                         // selection handler decides which editor to show by which one is not null.
                         DataTemp.mMedicalRecord_ToDieuTri_PhaThai_HutChanKhong = ta;
-                        mListData.Add(DataTemp);
-                        index += 1;
+                        result.AddRow(DataTemp, Norralia.Utility.UtilityMedibox.GetUserName(ta.NguoiNhap));
                     }
 
                     // Lấy danh sách phiếu Thuốc 7 tuần
-                    mList_Thuoc_7Tuan = MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.GetMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuans(mMedicalRecord.MedicalRecordID);
-                    foreach (MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan ta in mList_Thuoc_7Tuan)
+                    result.List_Thuoc_7Tuan = MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.GetMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuans(result.Record.MedicalRecordID);
+                    foreach (MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan ta in result.List_Thuoc_7Tuan)
                     {
                         MedicalRecord_ToDieuTri_PhaThaiData DataTemp = new MedicalRecord_ToDieuTri_PhaThaiData();
-                        DataTemp.ID = index;
                         DataTemp.NgayNhap = ta.NgayNhap;
-                        DataTemp.TenKhoa = UtilityMedibox.GetDepartmentName(mMedicalRecord.DepartmentID);
-                        DataTemp.TenPhieu = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yyyy}", ta.NgayNhap);
-                        DataTemp.ThongTinBenhNhan = string.Format("{0} - {1}", Norralia.Utility.UtilityMedibox.GetUserName(ta.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mMedicalRecord.DepartmentID));
                         DataTemp.mMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan = ta;
-                        mListData.Add(DataTemp);
-                        index += 1;
-                    }
-
-                    mList_Thuoc_13Tuan = MedicalRecord_ToDieuTri_PhaThai_Thuoc_13TuanPresenter.GetMedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuans(mMedicalRecord.MedicalRecordID);
-                    foreach (MedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan ta in mList_Thuoc_13Tuan)
+                        result.AddRow(DataTemp, Norralia.Utility.UtilityMedibox.GetUserName(ta.NguoiNhap));
+                    }
+
+                    result.List_Thuoc_13Tuan = MedicalRecord_ToDieuTri_PhaThai_Thuoc_13TuanPresenter.GetMedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuans(result.Record.MedicalRecordID);
+                    foreach (MedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan ta in result.List_Thuoc_13Tuan)
                     {
                         MedicalRecord_ToDieuTri_PhaThaiData DataTemp = new MedicalRecord_ToDieuTri_PhaThaiData();
-                        DataTemp.ID = index;
                         DataTemp.NgayNhap = ta.NgayNhap;
-                        DataTemp.TenKhoa = UtilityMedibox.GetDepartmentName(mMedicalRecord.DepartmentID);
-                        DataTemp.TenPhieu = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yyyy}", ta.NgayNhap);
-                        DataTemp.ThongTinBenhNhan = string.Format("{0} - {1}", Norralia.Utility.UtilityMedibox.GetUserName(ta.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mMedicalRecord.DepartmentID));
                         DataTemp.mMedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan = ta;
-                        mListData.Add(DataTemp);
-                        index += 1;
+                        result.AddRow(DataTemp, Norralia.Utility.UtilityMedibox.GetUserName(ta.NguoiNhap));
                     }
 
                     // OrderByDescending is a stable sort, so sheets with the same NgayNhap keep
                     // the fetch order HutChanKhong, then Thuoc_7Tuan, then Thuoc_13Tuan.
-                    mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
-                    // With no sheets, mDataLast becomes a fresh row, and its ID is what SetData()
-                    // tests to show panelCenter instead of the list.
-                    if (mListData.Count > 0)
-                        mDataLast = mListData[0];
-                    else
-                        mDataLast = new MedicalRecord_ToDieuTri_PhaThaiData();
-
-                    mData = mDataLast;
+                    result.ListData = result.ListData.OrderByDescending(p => p.NgayNhap).ToList();
+                    e.Result = result;
 
 					#endregion
 					break;
@@ -368,9 +379,14 @@
                     mThread.DoWork += bwAsync_Worker;
                 }
 
-                // Reset here and overwritten by the worker with mMedicalRecordLast when the load
-                // begins.
-                mMedicalRecord = new MedicalRecord();
+                // Rows of another record must not be opened while the new one loads, so they are
+                // hidden until the completion handler publishes the new list.
+                if (mMedicalRecord.MedicalRecordID != medicalrecord.MedicalRecordID)
+                {
+                    panelCenter.Visible = false;
+                    panelData.Visible = false;
+                    mMedicalRecord = new MedicalRecord();
+                }
                 mMedicalRecordLast = medicalrecord;
                 this.IsReadOnly = _IsReadOnly;
                 this.bwAsync_Start(ProcessingType.LoadDanhSach);
